The COM collections here (piece captions, items, pieces, images, image lists, hitting pieces and related lines) can only be walked as untyped objects. A typed foreach variable hides the cast, but any code that wants an IEnumerable of the element type must wrap the collection itself first. That includes a generic list constructor, a LINQ query or a method taking a typed sequence. Each collection should offer a typed sequence of its elements that is built on the collection's own COM enumerator and can be iterated more than once. The existing interfaces and their DispIds must stay exactly as they are.

Each collection interface in this file derives from IEnumerable. Each one redeclares GetEnumerator with new at DispId -4, and its return value is marshalled through EnumeratorToEnumVariantMarshaler. Calling GetEnumerator on, say, an IPieces reference therefore asks the COM object for its IEnumVARIANT and gets back a non-generic IEnumerator. Its Current is a plain object, usually a runtime-callable wrapper that still has to be cast to Piece. That shape is fixed by the type library and must not change.

The gap sits on the managed side. A C# foreach with a typed loop variable, such as foreach (Piece p in pieces), compiles because the compiler inserts the cast. Nothing else that expects an IEnumerable<Piece> accepts an IPieces. For example, new List<Piece>(pieces) does not compile. The obvious workaround is Cast<Piece>() from LINQ, but that goes through the base IEnumerable.GetEnumerator declaration. It does not go through the redeclared DispId -4 member that each interface names explicitly. I would rather have the typed view bind at compile time to the member this file documents as the COM enumerator.

I cannot add a member to any of these interfaces. They are ComImport views whose member order has to match the COM vtable. The coclass wrappers elsewhere in the program, such as ItemsClass and ImagesClass, implement them member by member with extern methods, so a new interface member would break them and misalign every slot after it. Extension methods leave the interfaces untouched. They also reach every RCW typed as one of these interfaces, and every coclass interface that probably inherits from them, without any implementer having to change.

The plan is a static class at the end of the file, in the same GarleVia namespace so callers already in that namespace see it with no extra using. It holds one Elements overload per collection interface: IPieceCaptions gives PieceCaption, IItems gives Item, IPieces gives Piece, IImages gives Image, IImageLists gives ImageList, IHittingPieces gives Piece and IJoinRelatedLines gives RelatedLine. These are the same types each interface's Item already returns. Each overload calls GetEnumerator on its own interface type, so the call binds to the new DispId -4 member and not to the inherited one.

The shared work goes into a private generic iterator that takes a Func<IEnumerator> instead of an already opened enumerator. This matters for the behaviour. If I passed the enumerator directly, the COM enumerator would be fetched when Elements is called, and the returned sequence could be walked only once. A second walk would silently yield nothing because the enumerator would already be exhausted. With the factory, every GetEnumerator on the returned sequence requests a fresh IEnumVARIANT, so the sequence behaves like an ordinary re-iterable collection. The cost is an extra COM call per walk, which is what a repeated foreach over the interface costs today anyway.

The iterator casts each Current with (T), with T constrained to class. A null element passes through as null. An element of the wrong type throws InvalidCastException, which is the same thing a typed foreach variable does today, so Elements introduces no new failure mode. In a finally block I dispose the enumerator if it implements IDisposable. That mirrors what foreach does with a non-generic enumerator, so breaking out of a LINQ query early cleans up the same way a broken foreach would.

Here is an example. Take an IPieces holding two pieces. Today pieces.GetEnumerator() yields two objects, and handing pieces to new List<Piece>(...) is a compile error. Afterwards, new List<Piece>(pieces.Elements()) holds two Piece references, and calling pieces.Elements().Count() twice returns 2 both times, because each count opens its own COM enumerator. For an IHittingPieces returned by IItem.GetPieceByTime, Elements() yields Piece as well. This fits the comment there that this interface is read-only: it gives typed reading and nothing more.

Overload resolution is the edge I need to think about. The overloads differ only in their this parameter. A type that implemented two of these collection interfaces at once would make an Elements call ambiguous. Each coclass probably implements just its own collection interface plus its coclass interface, so the calls should resolve cleanly, but that still has to be checked against the class files. The new code needs IEnumerable<T>, so System.Collections.Generic joins the usings. Func and IDisposable come from System, which is already imported.

Several comments need to match. The file header describes the shared collection shape, so it should also say where the typed sequences live. The IPieceCaptions summary is the one that explains foreach over the DispId -4 enumerator, so it should note that elements arrive as object and point to the typed sequence. The IHittingPieces comment about read-only access gains a short note that Elements yields Piece. No existing signature, attribute or DispId changes, so every current caller and implementer compiles and behaves as before.

A test should pin several things down. Elements on a populated collection yields the same references, in the same order, as a typed foreach over the interface. Iterating the result twice gives the same count both times. An empty collection yields an empty sequence. Stopping a LINQ First() early does not leave the enumerator undisposed when it is disposable.

@@ -6,11 +6,13 @@
  * IImageLists, IHittingPieces, IJoinRelatedLines) share one shape: an enumerator at DispId -4 plus
  * an Item at DispId 0 named as the default member, so foreach works in C# and late-bound callers
  * reach Item by default. Values typed object cross as VARIANTs and strings as BSTRs.
+ * GarleViaCollectionExtensions, at the end, gives each collection a typed Elements() sequence.
  */
 namespace GarleVia
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Deriving from IEnumerable and redeclaring GetEnumerator with new makes foreach on an
-    /// IPieceCaptions use the COM enumerator at DispId -4.
+    /// IPieceCaptions use the COM enumerator at DispId -4. Elements come back typed object;
+    /// Elements() in GarleViaCollectionExtensions yields them as PieceCaption instead.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport, DefaultMember("Item"), Guid("0555557D-7D5F-11D2-A1C7-006008E3229E")]
     public interface IPieceCaptions : IEnumerable
@@ -317,7 +320,7 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Declares only enumeration and Item, so through this interface a caller can read the
-        /// contained pieces but cannot add or remove any.
+        /// contained pieces but cannot add or remove any. Elements() yields them typed as Piece.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -337,4 +340,64 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RelatedLine Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
+
+    /// <summary>
+    /// Typed views of the collection interfaces above. Each walk of a returned sequence asks the
+    /// COM object for a fresh enumerator at DispId -4, so the sequence can be iterated more than
+    /// once. An element of another type throws InvalidCastException, as a typed foreach would.
+    /// </summary>
+    public static class GarleViaCollectionExtensions
+    {
+        public static IEnumerable<PieceCaption> Elements(this IPieceCaptions collection)
+        {
+            return Typed<PieceCaption>(() => collection.GetEnumerator());
+        }
+        public static IEnumerable<Item> Elements(this IItems collection)
+        {
+            return Typed<Item>(() => collection.GetEnumerator());
+        }
+        public static IEnumerable<Piece> Elements(this IPieces collection)
+        {
+            return Typed<Piece>(() => collection.GetEnumerator());
+        }
+        public static IEnumerable<Image> Elements(this IImages collection)
+        {
+            return Typed<Image>(() => collection.GetEnumerator());
+        }
+        public static IEnumerable<ImageList> Elements(this IImageLists collection)
+        {
+            return Typed<ImageList>(() => collection.GetEnumerator());
+        }
+        public static IEnumerable<Piece> Elements(this IHittingPieces collection)
+        {
+            return Typed<Piece>(() => collection.GetEnumerator());
+        }
+        public static IEnumerable<RelatedLine> Elements(this IJoinRelatedLines collection)
+        {
+            return Typed<RelatedLine>(() => collection.GetEnumerator());
+        }
+        /// <summary>
+        /// Opens the COM enumerator only when iteration starts and disposes it afterwards when it
+        /// is disposable, the same way foreach treats a non-generic enumerator.
+        /// </summary>
+        private static IEnumerable<T> Typed<T>(Func<IEnumerator> open) where T : class
+        {
+            IEnumerator source = open();
+            try
+            {
+                while (source.MoveNext())
+                {
+                    yield return (T)source.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
